Sign batches now record the reduced sale price and the coupon reduction, but only as bare numbers such as 2.50 or 0.79. A sign needs them in the style of the other formatted prices: 79 with a cent sign, $5, $2.50. Without that, every sign layout has to format them itself. Please have each sign batch item also carry sign-ready text for both amounts, alongside the existing values, which must stay as they are. Leave the text empty when there is no amount to show, including when the scan price is only a one- or two-cent placeholder.

Near the end of its work on an item, the populator writes ReducedSalePrice from @scanPrice and CouponReductionAmount from @couponReductionAmount. Both columns are varchar(255), and the values reach them through decimal(18,2) variables, so what lands in the table is a plain two-decimal number. That is fine as data, but it is not what gets printed. The neighbouring comment in the same step describes a SKU trim, a size text and a formatted UPC, so this procedure already prepares display text for signs. These two amounts arrive unprepared.

Take an item whose scan price comes out as 2.50 with a coupon reduction of 0.79. Today the row receives '2.50' and '0.79'. With the new lines it still receives those two, and it also gets '$2.50' in ReducedSaleFormattedPrice and '79' followed by the cent sign in CouponReductionFormattedAmount. A scan price of 5.00 is stored as '5.00' today and gains the text '$5', because whole dollar amounts drop their decimals.

I want separate columns rather than a new format inside the existing two. ReducedSalePrice holds something that converts back to a number, and anything that reads it as one would break on a dollar or cent sign. Two more nullable columns cost little: existing rows get NULL, and inserts that omit them keep working, for the same reason the summary already gives for the first pair. I keep varchar(255) so that all four columns match.

The formatting could also live in the price calculator, returned through further OUTPUT parameters. I prefer the populator for two reasons. It already holds both amounts in decimal(18,2) variables, so the rounding is settled before any text is built: a raw price of 0.9967 is already 1.00 by then and becomes '$1', whereas testing the unrounded value against 1.00 would choose the cents branch and take the last two digits of '1.00'. It also leaves the calculator's signature alone, so its positional callers have nothing to adjust.

The awkward case is the placeholder scan price. Some coupon schemes, turkey bucks and meal deals, probably set the scan price to 0.02 or about 0.01 only so that they sort ahead of every other price. Formatted naively, that would put '02' and a cent sign on a sign as if it were the real price. The matching reduction would be just as misleading, since it is most likely the ordinary price less those two cents. So both texts stay NULL when @scanPrice is 0.02 or less. This also covers zero and negative results, where taking the rightmost two characters would give nonsense.

The cost of that rule is that an item genuinely priced at one or two cents gets no text. I accept it, because the number alone cannot tell such a price from a placeholder, and a missing text does less harm than a false price. The numeric ReducedSalePrice still shows '0.02' in that case, exactly as it does now, because the existing assignments are untouched.

A missing value needs its own answer. When the calculator assigns nothing, both variables are NULL for that item; the comment in this step says they are reset by hand. I test for NULL explicitly instead of relying on NULL spreading through string concatenation, which depends on a session setting. The reduction has one more condition: when it is zero or less there is nothing to advertise, so its text is NULL even though the price text is filled in. An item without a coupon, with a price of 3.00 and a reduction of 0.00, therefore gets '$3' and NULL.

The order of the steps matters here just as before. SQL Server refuses to alter a procedure that names a missing column on an existing table, so the columns have to exist before the populator is redefined. Adding them in step one, next to the first pair, satisfies that. The comments that speak of two columns, or of both columns, have to say four, and I want the placeholder rule explained beside the procedure, since the 0.02 bound looks arbitrary otherwise.

One thing has to be checked before this goes out. A migration runs once per database, so any database where this one has already been applied will get neither the new columns nor the new procedure body. If it has shipped anywhere, the same change belongs in a following migration instead.

A test should populate a sign batch and read back all four columns. The useful scan prices are 0.79, 5.00, 2.50, a value that rounds up to 1.00, 0.02 and 0.03 on either side of the bound, and an item for which no price comes back. For the reduction, zero and a value under a dollar are enough. In every case the test should also pin ReducedSalePrice and CouponReductionAmount to the plain numbers they hold today.

@@ -1,7 +1,8 @@
 /*
- * Registers an HQ-module MigSharp migration that adds two nullable text columns to
+ * Registers an HQ-module MigSharp migration that adds four nullable text columns to
  * LabelBatchDetail and then replaces two stored procedures, so that sign batches also record a
- * reduced sale price and a coupon reduction amount. Up runs three steps against one IDatabase, in
+ * reduced sale price and a coupon reduction amount, each as a plain number and as text that is
+ * ready to print on a sign. Up runs three steps against one IDatabase, in
  * a fixed order. The first step adds the columns. The second step redefines
  * PriceBatch_CalcPriceByUpc, which now returns the coupon reduction and scan price as extra OUTPUT
  * parameters. The third step redefines SignBatch_PopulateByBatchIdStoreId, which passes those two
@@ -25,8 +26,9 @@
         /// </summary>
         public void Up(IDatabase db)
         {
-            // Runs first because the procedure replaced in step three writes to the
-            // ReducedSalePrice and CouponReductionAmount columns that this step creates.
+            // Runs first because the procedure replaced in step three writes to the four columns
+            // that this step creates: ReducedSalePrice, CouponReductionAmount and the formatted
+            // text of each.
             Step01_LabelBatchDetail(db);
             // Runs before step three because that procedure calls this one, using positional
             // arguments, with two extra OUTPUT arguments at the end.
@@ -37,7 +39,7 @@
         }
 
         /// <summary>
-        /// Both columns are nullable, so existing rows get NULL and inserts that omit them still
+        /// All four columns are nullable, so existing rows get NULL and inserts that omit them still
         /// work. ALTER TABLE ADD fails if a column already exists, so this step cannot run twice
         /// against the same database.
         /// </summary>
@@ -49,6 +51,10 @@
             // Receives the calculator's coupon_reduction_amount, which step three also converts
             // through a decimal(18,2) variable to text.
             db.Execute("alter table LabelBatchDetail add CouponReductionAmount varchar(255) null");
+            // Sign-ready text for the two amounts above, for example '$2.50', '$5' or '79'
+            // followed by the cent sign. The plain numbers stay available in their own columns.
+            db.Execute("alter table LabelBatchDetail add ReducedSaleFormattedPrice varchar(255) null");
+            db.Execute("alter table LabelBatchDetail add CouponReductionFormattedAmount varchar(255) null");
         }
 
         private void Step02_PriceBatch_CalcPriceByUpc(IDatabase db)
@@ -613,7 +619,12 @@
             // lowest storeid. For example, 2/3.00 (1.50 each) beats 1.59. The -1 block runs last,
             // because it rewrites BatchId, which the earlier UPDATE filters on. FormattedUpc takes
             // '0001234567890', keeps the rightmost 11 characters and formats them as
-            // '0-12345-67890'.
+            // '0-12345-67890'. ReducedSaleFormattedPrice and CouponReductionFormattedAmount use the
+            // same price style as the other formatted columns: 0.79 becomes '79' plus the cent
+            // sign, 5.00 becomes '$5' and 2.50 becomes '$2.50'. Both stay NULL when the scan price
+            // is missing or is 0.02 or less, because the calculator uses 0.02 (turkey buck) and
+            // 0.01 (meal deal) only as placeholders that sort first. The reduction text is also
+            // NULL when there is no reduction.
             db.Execute(
 @"ALTER            PROCEDURE [SignBatch_PopulateByBatchIdStoreId] 
     @labelBatchId INT
@@ -928,6 +939,25 @@
             ,lbd.BatchDealPrice = @batchDealPrice
             ,lbd.ReducedSalePrice = @scanPrice
             ,lbd.CouponReductionAmount = @couponReductionAmount
+            -- a scan price of 0.02 or less is a placeholder, never show it on a sign
+            ,lbd.ReducedSaleFormattedPrice = CASE
+                WHEN @scanPrice IS NULL OR @scanPrice <= 0.02 THEN NULL
+                WHEN @scanPrice < 1.00 THEN RIGHT(CONVERT(VARCHAR, @scanPrice), 2) + CHAR(162)
+                ELSE '$' + CASE
+                                WHEN CAST(@scanPrice AS INT) = @scanPrice THEN CONVERT(VARCHAR, CAST(@scanPrice AS INT))
+                                ELSE CONVERT(VARCHAR, @scanPrice)
+                            END
+            END
+            -- the reduction is meaningless when the scan price is a placeholder
+            ,lbd.CouponReductionFormattedAmount = CASE
+                WHEN @scanPrice IS NULL OR @scanPrice <= 0.02 THEN NULL
+                WHEN @couponReductionAmount IS NULL OR @couponReductionAmount <= 0 THEN NULL
+                WHEN @couponReductionAmount < 1.00 THEN RIGHT(CONVERT(VARCHAR, @couponReductionAmount), 2) + CHAR(162)
+                ELSE '$' + CASE
+                                WHEN CAST(@couponReductionAmount AS INT) = @couponReductionAmount THEN CONVERT(VARCHAR, CAST(@couponReductionAmount AS INT))
+                                ELSE CONVERT(VARCHAR, @couponReductionAmount)
+                            END
+            END
         FROM
             LabelBatchDetail lbd
         LEFT OUTER JOIN ProductBatchHeader pbh ON
